The material images are listed twice, once for the dark theme and once for the light theme, with the same nine names in the same order. Adding or renaming an icon means changing both lists, and they can drift apart and break the index-based image mapping. There should be one list of names, and each theme should still get exactly the same names in the same order as today.

The `Images` getter builds one of two hand-written lists depending on `App.IsDarkTheme`. Compared position by position, the dark list is the light list with "_white" appended to every name except "item", which is the same in both themes. `MaterialViewModel` gets this list in each branch of `ArticleViewModelsAdd`, and it is probably indexed by position. A name inserted or moved in only one of the lists would therefore shift every later icon in just one theme, and nothing would flag it.

I want the list of names written once and the theme rule written once. A small private static helper that takes a base name and appends "_white" when the dark theme is active covers the rule. The getter then builds a single list from base names and calls the helper for each one. The one exception, "item", stays a plain literal with a comment so nobody "fixes" it later. I prefer this to deriving the dark list by suffixing every entry of the light list, because that would turn "item" into "item_white", which is not one of the current names. A table of base/dark pairs would only move the duplication somewhere else. The helper goes at the end of the class so the property stays short.

The behaviour has to stay identical. The getter still builds a new list on every read, so its existing comment still holds, and the theme is still read at access time. In dark mode the list is "root_white", "item", "item_consumable_white", …, "mandant_white". In light mode it is "root", "item", "item_consumable", …, "mandant". Both come out in the same order as before.

A test should switch `App.IsDarkTheme` and compare `Images` with the two old lists element by element, with particular attention to index 1 being "item" in both themes. For example, with the dark theme on, index 0 is "root_white" now and stays "root_white", and index 1 is "item" in both. No caller changes: `Images` keeps its name, its type and its public getter.

@@ -48,9 +48,18 @@
             // effect on the next access.
             get
             {
-                return App.IsDarkTheme ?
-                    new List<String> { "root_white", "item", "item_consumable_white", "item_box_white", "item_stk_white", "item_fahrzeug_white", "item_gebaude_white", "personicon_white", "mandant_white" } :
-                    new List<String> { "root", "item", "item_consumable", "item_box", "item_stk", "item_fahrzeug", "item_gebaude", "personicon", "mandant" };
+                return new List<String>
+                {
+                    ThemedImage("root"),
+                    "item", // the only icon without a white variant
+                    ThemedImage("item_consumable"),
+                    ThemedImage("item_box"),
+                    ThemedImage("item_stk"),
+                    ThemedImage("item_fahrzeug"),
+                    ThemedImage("item_gebaude"),
+                    ThemedImage("personicon"),
+                    ThemedImage("mandant")
+                };
             }
         }
 
@@ -168,5 +177,13 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Returns the image name for the current theme; the dark theme uses the "_white" variant.
+        /// </summary>
+        private static string ThemedImage(string name)
+        {
+            return App.IsDarkTheme ? name + "_white" : name;
+        }
     }
 }
